Holding an item in the match-ready list should only show its description, but the hold and the tap are not kept apart. Letting go after the description has opened can still count as a click and select the item, so a player who only wanted to read about it changes the selection. A cell that is shown again as an empty slot also keeps the previous item's description, and a hold begun on one item can open the text of the next. Please make a long press never select, and make descriptions always belong to the item pressed. Short taps must select as before, including on empty slots.

The cell gives one button two meanings. A click reports the cell as selected, and a hold of 0.35 seconds opens the item description. OnPressItem schedules ShowItemDesc on press and stops the stored call id on release, which covers the short tap: the description never opens when the finger leaves early. The opposite case is not covered. Once the delayed call has run, nothing records that it did, so OnClickItem has no way to know that the press it belongs to has already been used for something else.

Take a cell that is not selected and holds an item with modelId 1001, pressed for 0.5 seconds. Under the present lines, ShowItemDesc runs at 0.35 and opens the description. At 0.5 the release calls stopCoroutine with the id of a call that has already finished, and if the pointer is still over the button a click probably follows. OnClickItem only checks isSelect, which is false, so the cell is reported through onSelect. The owning list then unselects its current item, selects this one and takes its modelId as the chosen id. The player wanted to read and ended up choosing.

The second weakness is in onShow. The comment on the empty slot says that it leaves itemBean null, and that this turns off the long-press description. That holds only while the cell has not shown an item before. The null branch never assigns itemBean, so a cell that displayed 1001 and is then shown with a null item still carries the bean of 1001. It draws the placeholder icon with no count, yet a hold passes the null check in OnPressItem and opens the description of 1001. Whether the list really reuses cells that way still has to be checked, but the comment promises something the code does not do, and one assignment makes it true.

The third weakness is the same idea in time. ShowItemDesc reads itemBean when it fires, not when the press begins. If the cell is shown with another item during those 0.35 seconds, the description is for the new item, although the finger went down on the old one. Clearing itemBean alone would make this worse for the empty slot, because the pending call would then dereference null at itemBean.t_id. So showing new data has to drop any pending description as well, and it has to do so before the data changes.

I want two small facts in the cell: whether a description call is still waiting, and whether the current press has already opened one. The first makes the stored id meaningful. At present a release stops whatever delayCallId contains, even after that call has run. With isDescPending, stopCoroutine is reached only for a call that is really outstanding. Putting that in CancelItemDesc lets onShow and OnPressItem share it, and a cell shown for the first time simply finds nothing to cancel.

The second fact, isDescShown, is what the click handler needs. I considered deferring selection to the release and dropping the click callback, but then a release that ends a scroll or lands outside the button could select, and I would have to rebuild checks the listener presumably makes. Measuring the hold time in OnClickItem is another option, but it would repeat the 0.35 threshold and could disagree with the delayed call near the limit. Recording that the description actually opened is exact, and it leaves the click path alone for every other press.

The moment at which isDescShown is cleared matters. Clearing it on release would be wrong, since the click normally arrives after the release and would find the flag already gone. I clear it when a new press begins, and also when OnClickItem consumes it. That covers a finger that slides off the button after the description opens: no click comes, the flag stays set, and the next press wipes it, so the following tap selects normally. The clearing has to come before the itemBean check, because the cell may have become an empty slot in the meantime and a tap there must still be reported.

OnPressItem also needs a different order. Today the null check comes first, so a release on a cell without a bean returns before stopping anything. I cancel first, for press and release alike, and only then look at whether this is a press and whether there is an item. Cancelling on press also covers a second press that arrives without a release between them, for example from another finger. At present that overwrites delayCallId, and the first call can no longer be stopped.

With the new lines, the 0.5 second hold on 1001 opens the description at 0.35 and sets isDescShown. The release finds nothing pending, and the click clears the flag and returns without reporting the cell. A 0.1 second tap cancels the pending call, finds isDescShown false and goes on to the existing selection check. There is one side effect: if the list refreshes a cell during a hold, even with the same item, that hold is dropped and the player has to press again. I accept that, because it is better than describing the wrong item.

Tests should pin down a hold past 0.35 followed by a click, which must open one description and report no selection, and then a short tap on the same cell, which must select it. Another case should show a cell with an item and then with null, and check that itemBean is null, that a hold opens nothing and that a tap still reports the cell. A last one should replace the item during a hold and expect no description. I leave the delay and the arguments to openItemExlpain as they are. A cell that is closed during a hold is a separate matter, and how its base class handles closing still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one bag item in the match-ready item list, or an empty slot when the data is null. A click
  * reports the cell through the shared XProperty unless it is already selected. Holding the button
- * for 0.35 seconds opens the item description, and releasing earlier cancels that delayed call.
+ * for 0.35 seconds opens the item description, and releasing earlier or showing other data cancels
+ * that delayed call. A press that has opened the description does not select the cell as well.
  */
 using UnityEngine;
 using Data.Beans;
@@ -18,18 +19,26 @@
     Text txt_count;
     public t_itemBean itemBean;
     long delayCallId;
+    // True while the call stored in delayCallId is still waiting to run.
+    bool isDescPending = false;
+    // True once the latest press has opened the description, until its click or the next press.
+    bool isDescShown = false;
     protected override void onShow()
     {
         base.onShow();
+        // A hold that began on the previous data must not describe the item shown from now on.
+        CancelItemDesc();
         item = mDatas[0] as Message.BagItem;
         onSelect = mDatas[1] as XProperty<MacthFightItem>;
         obj_select = getGameobject("obj_select");
         itemIcon = getComponent<Image>("btn_item");
         txt_count = getComponent<Text>("txt_count");
         // A null item is the empty slot inserted by the list. It gets a fixed placeholder icon and
-        // no count, and it leaves itemBean null, which turns off the long-press description.
+        // no count. Its itemBean is cleared, because the cell may have shown an item before, and
+        // that turns off the long-press description.
         if (item == null)
         {
+            itemBean = null;
             txt_count.text = string.Empty;
             SingletonTemplate<Res>.Singleton.SetImageSprite(itemIcon, "atlas_public;zb-tbk02");
         }
@@ -53,27 +62,49 @@
 
     void OnPressItem( GameObject go, bool isPressed)
     {
+        // A release stops the waiting call, so a short tap never opens the description. A press
+        // stops it too, so a second press without a release leaves no call behind.
+        CancelItemDesc();
+        if(!isPressed)
+        {
+            // isDescShown stays as it is here, because the click can arrive after the release.
+            return;
+        }
+        // Reset before the itemBean check, so that a tap on an empty slot is still reported.
+        isDescShown = false;
         if(null == itemBean)
         {
             return ;
         }
-        // A press schedules the description and stores the call id; a release stops that id, so a
-        // short tap never opens the description.
-        if(isPressed)
+        delayCallId = CoroutineManager.Singleton.delayedCall(0.35f,ShowItemDesc);
+        isDescPending = true;
+    }
+
+    void CancelItemDesc()
+    {
+        if(!isDescPending)
         {
-            delayCallId = CoroutineManager.Singleton.delayedCall(0.35f,ShowItemDesc);
             return;
         }
+        isDescPending = false;
         CoroutineManager.Singleton.stopCoroutine(delayCallId);
     }
 
     void ShowItemDesc()
     {
+        isDescPending = false;
+        isDescShown = true;
         SingletonTemplate<PublicWindowManager>.Singleton.openItemExlpain(PublicSkillItemExplain.Item, itemBean.t_id, getGameobject("btn_item"));
     }
 
     void OnClickItem(GameObject obj)
     {
+        // This click only ends a long press that has already opened the description.
+        if (isDescShown)
+        {
+            isDescShown = false;
+            return;
+        }
         // Clicking the already selected cell does nothing, so the owner never receives a duplicate
         // selection.
         if (isSelect)
